The launcher always ends with exit code 0, so a deployment script or service manager that calls it cannot tell whether install, start, stop or any other action actually worked. A batch script that fails is silently treated as success. Wrong or unknown arguments also exit with 0. A missing script ends in an unhandled exception with a stack trace instead of a clear message. The program should exit with the script's own exit code and say when a script returned a non-zero code. It should return a non-zero code with a readable message when arguments are wrong, when the script file is missing, or when it cannot be started.

The program is a thin dispatcher. Main checks that exactly one argument was given and maps the word to a handler through a switch. Each handler builds a path under `.\\utils` and calls ExecuteProcess. That method starts the batch file with UseShellExecute set to false and waits for it inside a using block. Main is declared `static void`, and nothing returns anything, so the process exit code is always 0 whenever the program runs to its end. That holds whatever the script did.

This matters because a tool like this usually sits inside larger automation: an installer, a provisioning script, a service wrapper. Those callers only see the exit code. Today, if `install.bat` fails halfway and exits with 5, the launcher waits for it, throws the code away, and reports success. The same happens on the error paths Main handles itself. "Передано неверное число параметров" and "Неизвестная команда" are printed, then Main returns normally with 0. A caller that typos a command gets a success status.

The one path that does not end in 0 is a missing script. When `.\\utils\\start.bat` does not exist, which happens whenever the program is run from a directory other than its own because the path is relative to the current directory, Process.Start with UseShellExecute false throws a Win32Exception. Nothing catches it, so the user gets an unhandled-exception dump rather than a sentence saying which file was not found.

The fix runs through the whole call chain. ExecuteProcess has to read the child's ExitCode after WaitForExit and return it. Each handler has to return what ExecuteProcess returns. Main has to become `static int Main` and return the handler's result. I considered keeping the handlers void and stashing the code in a static field that ExecuteProcess writes and Main reads. That would touch fewer lines, but it hides the data flow behind shared state for no benefit. The handlers are private, two lines each, and used only from the switch, so changing their return type breaks nothing outside the class.

Once every switch branch has to yield a value, the duplicated branches stand out. "install" and "-i" each call InstallService separately, and the same holds for "uninstall"/"-u" and "reset-config"/"-rc". I fold each pair into stacked case labels that return the handler's result directly. The comment above the switch says the short forms reach the same handlers as the long names, and that stays true. Matching stays exact and case-sensitive, so "Install" still falls to default, which still prints "Неизвестная команда". Because every section including default ends in a return, the end of the switch is unreachable and Main needs no trailing return.

For the codes the launcher produces itself, I introduce three private constants: one for invalid arguments (used for both the wrong-count case and the unknown-command case), one for a missing script, and one for a script that could not be started. The values are 1, 2 and 3. Batch scripts can return any integer, so these will overlap with some script's own codes. I don't think that can be avoided without inventing a wrapping scheme that callers would have to decode. The printed message tells a human which situation occurred, and automation mostly needs zero versus non-zero. A comment next to the constants says the script's own code can overlap them, so nobody later treats 2 as proof that a file was missing.

For the missing-script case I check File.Exists before building the ProcessStartInfo. The message prints Path.GetFullPath(utilName) rather than the relative name. The relative name `.\utils\start.bat` is exactly what hides the problem. The full path shows which directory was searched, which usually points straight at a wrong working directory. I deliberately do not change how the utils folder is resolved. Anchoring it to the executable's directory might be nicer, but it changes which scripts run for anyone who relies on the current behaviour, and that is a different decision from reporting failures.

The existence check cannot cover everything. The file might exist but not be executable, or be locked, and Process.Start can still throw Win32Exception. So the start-and-wait part goes inside a try with a catch for Win32Exception only. The catch prints "Не удалось запустить скрипт" with the script name and the exception message, then returns the not-started code. I catch nothing broader. An InvalidOperationException or similar would point to a programming error here and should still surface. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

The exit code is read inside the using block, after WaitForExit and before the Process is disposed, because ExitCode is unavailable once the object is disposed. It is stored in a local declared before the try so it survives the block. The existing comment about the using block keeping the program alive until the script ends stays and gains a note that this is also what lets the code be read. The file's header comment says ExecuteProcess runs the script and blocks until it exits. I extend it to say the script's exit code becomes the program's exit code, since that is now the main contract. The comment above the argument check gets the same treatment: it already says a message is printed and no script runs, and now it also says the program exits with the invalid-arguments code.

When the script returns non-zero, ExecuteProcess prints a line with the script name and the code before returning it. A zero result prints nothing extra, so the normal path produces exactly the output it does today, namely whatever the batch file writes. I keep Console.WriteLine rather than switching to the error stream, because the file's existing messages all go to standard output and a mixed convention would be surprising. New messages are in Russian like the existing ones.

Here are concrete cases. With `start` and a `start.bat` that ends in `exit /b 5`, the program today exits 0 with no comment. Afterwards it prints "Скрипт .\utils\start.bat завершился с кодом 5" and exits 5. With `Install`, it prints "Неизвестная команда" both before and after, but the exit code goes from 0 to 1. With no arguments, the message is unchanged and the code likewise goes from 0 to 1.

When the program is launched from a directory with no utils subfolder, the current code throws from Process.Start and the runtime prints an unhandled Win32Exception. Afterwards the user sees "Не найден файл скрипта:" followed by the absolute path under the current directory, and the exit code is 2. A script that exits 0 behaves exactly as before: same output, exit code 0.

Tests should pin down the exit code for each branch: 1 for zero arguments, for two arguments and for an unknown word including a wrong-case one, and 2 when the utils folder or the specific script is absent. They should also check that a script's own non-zero code is passed through unchanged and that a zero code yields 0 with no added message. Each short alias should be checked to reach the same script as its long name. Since everything is static and private, the practical approach is to run the built executable against a temporary directory with stub batch files that exit with chosen codes.

@@ -2,24 +2,33 @@
  * Runs one batch script from the utils folder, picked by a single command-line word such as
  * install, start, stop, restart, uninstall or reset-config. Main checks the argument count and
  * switches to a handler. Each handler builds its script path and passes it to ExecuteProcess,
- * which runs the script and blocks until it exits.
+ * which runs the script and blocks until it exits. The script's exit code becomes the program's
+ * exit code; the launcher's own failures (bad arguments, missing or unstartable script) are
+ * reported with a message and a non-zero code.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace synenor
 {
     internal class Program
     {
-        static void Main(string[] args)
+        // Exit codes the launcher sets itself. Otherwise the program exits with the script's own
+        // code, which may overlap these values; the printed message tells the cases apart.
+        private const int ExitInvalidArguments = 1;
+        private const int ExitScriptNotFound = 2;
+        private const int ExitScriptNotStarted = 3;
+
+        static int Main(string[] args)
         {
-            // Exactly one argument is accepted; with none or several, a message is printed and no
-            // script runs.
+            // Exactly one argument is accepted; with none or several, a message is printed, no
+            // script runs and the program exits with ExitInvalidArguments.
             if (args.Length == 0 || args.Length > 1)
             {
                 Console.WriteLine("Передано неверное число параметров");
-                return;
+                return ExitInvalidArguments;
             }
 
             // Matching is exact and case-sensitive, so "Install" falls to the default branch.
@@ -27,104 +36,117 @@
             switch (args[0])
             {
                 case "install":
-                    InstallService();
-                    break;
                 case "-i":
-                    InstallService();
-                    break;
+                    return InstallService();
                 case "uninstall":
-                    UninstallService();
-                    break;
                 case "-u":
-                    UninstallService();
-                    break;
+                    return UninstallService();
                 case "start":
-                    StartService();
-                    break;
-                case "stop":                    
-                    StopService();
-                    break;
-                case "restart":                    
-                    RestartService();
-                    break;
-                case "reset-config":                    
-                    ResetConfig();
-                    break;
-                case "-rc":                    
-                    ResetConfig();
-                    break;
+                    return StartService();
+                case "stop":
+                    return StopService();
+                case "restart":
+                    return RestartService();
+                case "reset-config":
+                case "-rc":
+                    return ResetConfig();
                 default:
                     Console.WriteLine("Неизвестная команда");
-                    break;
+                    return ExitInvalidArguments;
             }
 
         }
 
-        private static void ResetConfig()
+        private static int ResetConfig()
         {
             // Start the child process.
             string scriptName = Path.Combine(".\\utils", "resetconfig.bat");
-            ExecuteProcess(scriptName);
+            return ExecuteProcess(scriptName);
 
 
         }
 
-        private static void RestartService()
+        private static int RestartService()
         {
             // Start the child process.
             string scriptName = Path.Combine(".\\utils", "restart.bat");
-            ExecuteProcess(scriptName);
+            return ExecuteProcess(scriptName);
 
 
         }
 
-        private static void StopService()
+        private static int StopService()
         {
             // Start the child process.
             string scriptName = Path.Combine(".\\utils", "stop.bat");
-            ExecuteProcess(scriptName);
+            return ExecuteProcess(scriptName);
 
 
         }
 
-        private static void StartService()
+        private static int StartService()
         {
             // Start the child process.
             string scriptName = Path.Combine(".\\utils", "start.bat");
-            ExecuteProcess(scriptName);
+            return ExecuteProcess(scriptName);
 
 
         }
 
-        private static void UninstallService()
+        private static int UninstallService()
         {
             // Start the child process.
             string scriptName = Path.Combine(".\\utils", "uninstall.bat");
-            ExecuteProcess(scriptName);
+            return ExecuteProcess(scriptName);
 
 
         }
 
-        private static void InstallService()
+        private static int InstallService()
         {
             // Запускаем файл скрипта            
             string scriptName = Path.Combine(".\\utils", "install.bat");
-            ExecuteProcess(scriptName);
+            return ExecuteProcess(scriptName);
 
         }
 
-        private static void ExecuteProcess(string utilName)
+        private static int ExecuteProcess(string utilName)
         {
+            // A missing script is reported with the full path it was looked up at, since the
+            // utils folder is resolved against the current directory.
+            if (!File.Exists(utilName))
+            {
+                Console.WriteLine("Не найден файл скрипта: " + Path.GetFullPath(utilName));
+                return ExitScriptNotFound;
+            }
+
             // Start the child process.
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.UseShellExecute = false;
             startInfo.FileName = utilName;
+            int exitCode;
             // The using block disposes the Process only after WaitForExit returns, so the program
-            // ends no earlier than the script.
-            using (Process process = Process.Start(startInfo))
+            // ends no earlier than the script and can still read its exit code.
+            try
             {
-                process.WaitForExit();
+                using (Process process = Process.Start(startInfo))
+                {
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
             }
+            catch (Win32Exception ex)
+            {
+                Console.WriteLine("Не удалось запустить скрипт " + utilName + ": " + ex.Message);
+                return ExitScriptNotStarted;
+            }
+
+            // A non-zero code is reported and handed back so that callers of the program see it.
+            if (exitCode != 0)
+            {
+                Console.WriteLine("Скрипт " + utilName + " завершился с кодом " + exitCode);
+            }
+            return exitCode;
 
         }
 
